When two abandoned inspections are combined, the dialog always treats the first checked row, the one with the newest start date, as the base. That inspection supplies the header fields and keeps its observations as they are, while the other one's are mirrored. If the older run is the one that should set the direction, there is no way to say so. Let the user pick which of the two checked inspections is the base, and show which one will be mirrored. The newest stays preselected, and the choice is only available with exactly two rows checked.

The merge in Combine takes its two inspections straight from the checked rows: insp1 is CheckedItems[0] and insp2 is CheckedItems[1]. The summary above the method spells out what that means. CheckedItems follow list order, list order is newest start date first, the first inspection supplies the header fields and its observations in order, and the second one's observations are appended in reverse and mirrored. So the roles of the two inspections are decided by nothing more than their start dates.

That is a poor rule for a decision that shapes the whole result. Two abandoned runs of one section are typically made from opposite ends, and the combined inspection has to read from one of them. Which end that should be is a matter of how the section is documented, not of which run happens to be the latest. Today the order in which the user ticks the rows makes no difference either, because the collection follows the list and not the clicks.

An example with two rows makes it concrete. Say the list holds a reverse run from 2 May with length 8.05 and, below it, a forward run from 1 May with length 12.30. Under the present lines insp1 is always the 2 May run and insp2 the 1 May run, so the combined inspection takes the reverse run's header and the forward run gets mirrored. The suggested total is 20.35 either way, since d is simply d1 plus d2.

With a choice in place, leaving it alone gives exactly the same pair: index 0 is selected, the base is the 2 May run and the mirrored one is the 1 May run. Picking the second entry turns it round: insp1 becomes the 1 May forward run and insp2 the 2 May reverse run. If mirroring means taking the distance from the total, which I expect, an observation at 3.00 in the reverse run then lands at 17.35 instead of staying at 3.00.

I considered simply sorting the list differently, or preferring a forward run as base automatically. Sorting only moves the arbitrary rule somewhere else. Preferring forward runs would change what existing users get without asking them, and it says nothing when both runs have the same direction. Honouring the order of ticking is a third option, but it is invisible on screen and easy to get wrong. An explicit choice is the only one of these the user can actually check before pressing OK.

A drop-down list with two entries suits this panel. It is filled whenever the set of checked rows changes, in the same handler that already computes the suggested length, and it uses the same condition, exactly two checked rows. Its entries are built from the row itself: the date text, the direction and the length. Those three are what the user sees in the list, so the entries are recognisable, and no second formatting of dates or directions is needed.

Next to the choice I want a plain label that says which inspection will be mirrored. With only two candidates it follows from the base, but mirroring changes the observations and deserves to be stated. The label has to be refreshed both when the rows change and when the user picks another base. I do it through one small method called from both places, because clearing the drop-down's entries is not something I want to rely on to raise SelectedIndexChanged.

The mapping from choice to rows is by position. Entry 0 corresponds to CheckedItems[0] and entry 1 to CheckedItems[1], because the entries are added by walking CheckedItems. The entries are rebuilt every time a row is checked or unchecked, so the two cannot drift apart. Two small helpers return the base row and the mirrored row, and both the label and Combine go through them, so what the label promises is what the merge uses.

If nothing is selected, SelectedIndex is -1. The helpers treat only index 1 as a swap, so -1 falls back to the first checked row as base, which is the present behaviour. That matters for any path where the rows are checked without the handler having filled the drop-down, and it avoids an index error for what is a harmless situation. Both helpers still need two checked rows, and each of their callers tests the count first.

With zero, one or three checked rows the drop-down is emptied and disabled and the mirrored label is blank. This matches the suggested length, which d leaves null in those cases. One consequence is that a user who has picked the second entry, then ticks a third row and unticks it again, is back at the first entry. I accept that: remembering an earlier pick across different pairs raises its own questions, and the label shows plainly what is in force.

On focus, the handler moves to txtNewLength as soon as a sum exists, and I leave that as it is. The drop-down comes after the length fields in tab order, so a keyboard user reaches it by tabbing on from the length. Filling it before the length text is set means that everything in the panel is consistent by the time the focus moves.

The panel needs room. It is 163 high, and the read-only section length box starts at 126 with a height of 20, so a new row at 152 and another at 182 do not fit. Growing the panel to 201 is enough: it starts at 124 and would end at 325. The buttons probably sit just below that, so I have to check that they are clear of it. The two new captions go through Translation.Txt with Danish fallbacks, like their neighbours.

The summary on Combine has to change with this, since it says that list order decides the roles. It should say that the chosen base does, and that the first checked row is only the preselection. The handling of start dates later in the merge also deserves a look, because the base can now be the older run. I expect the combined inspection should still end up with the later start date, but that has to be confirmed.

For callers nothing moves: GridContainer constructs the dialog with a section and an inspection and reads NewInspection, and neither is touched. A test should check two rows, leave the choice alone and assert that the header comes from the newest run. It should then pick the second entry and assert that the header comes from the older one and that the newer one's observations are mirrored. A third case should check one row, then three, and find the choice disabled and the mirrored text empty.

@@ -70,6 +70,10 @@
         private ColumnHeader colName;
         private TextBox txtSectionLength;
         private Label lblSectionLength;
+        private ComboBox cboBaseInspection;
+        private Label lblBaseInspection;
+        private Label lblMirrored;
+        private Label lblMirroredValue;
 
         public NewInspectionDialog(SECTION section, SECINSP insp=null)
         {
@@ -119,6 +123,8 @@
             lblSelectToCombine.Text = Translation.Txt("TORLATIX.App.WinCan.VX.NewInspectionDialog", "lblSelectToCombine", "Valg inspektioner der kombineres");
             lblTotalLength.Text = Translation.Txt("TORLATIX.App.WinCan.VX.NewInspectionDialog", "lblTotalLength", "Total længde");
             lblSectionLength.Text = Translation.Txt("TORLATIX.App.WinCan.VX.NewInspectionDialog", "lblSectionLength", "Objektets længde");
+            lblBaseInspection.Text = Translation.Txt("TORLATIX.App.WinCan.VX.NewInspectionDialog", "lblBaseInspection", "Basisinspektion");
+            lblMirrored.Text = Translation.Txt("TORLATIX.App.WinCan.VX.NewInspectionDialog", "lblMirrored", "Spejlvendes");
         }
 
         private void InitializeEventHandlers()
@@ -129,6 +135,7 @@
             optFromOppositeDirection.CheckedChanged += Option_CheckedChanged;
             optCombine.CheckedChanged += Option_CheckedChanged;
             lvwCombine.ItemChecked += lvwCombine_ItemChecked;
+            cboBaseInspection.SelectedIndexChanged += cboBaseInspection_SelectedIndexChanged;
             txtNewLength.GotFocus += txtNewLength_GotFocus;
         }
 
@@ -220,11 +227,74 @@
                 d = d1 + d2;
             }
 
+            // The candidates for the base inspection are always the rows checked right now.
+            ShowBaseInspectionChoices();
+
             txtNewLength.Text = formatDistance(d);
             // Focus moves only when a sum exists; the GotFocus handler then selects it for
             // overtyping.
             if (d.HasValue)
                 txtNewLength.Focus();
+        }
+
+        private void cboBaseInspection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMirroredInspection();
+        }
+
+        /// <summary>
+        /// Offers the two checked inspections as base, in list order and with the first one
+        /// preselected. Any other number of checked rows leaves the choice empty and disabled.
+        /// </summary>
+        private void ShowBaseInspectionChoices()
+        {
+            cboBaseInspection.Items.Clear();
+
+            if (lvwCombine.CheckedItems.Count == 2)
+            {
+                foreach (ListViewItem item in lvwCombine.CheckedItems)
+                {
+                    cboBaseInspection.Items.Add(describeInspection(item));
+                }
+                cboBaseInspection.SelectedIndex = 0;
+            }
+
+            cboBaseInspection.Enabled = cboBaseInspection.Items.Count == 2;
+            ShowMirroredInspection();
+        }
+
+        /// <summary>
+        /// Shows the checked inspection that is not the base, or nothing unless exactly two rows
+        /// are checked.
+        /// </summary>
+        private void ShowMirroredInspection()
+        {
+            if (lvwCombine.CheckedItems.Count == 2)
+                lblMirroredValue.Text = describeInspection(getMirroredItem());
+            else
+                lblMirroredValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Start date, direction and length as shown in the row.
+        /// </summary>
+        private String describeInspection(ListViewItem item)
+        {
+            return String.Format("{0} - {1} - {2}", item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// The row chosen as base; without a choice the first checked row. Requires two checked
+        /// rows, as does getMirroredItem.
+        /// </summary>
+        private ListViewItem getBaseItem()
+        {
+            return lvwCombine.CheckedItems[cboBaseInspection.SelectedIndex == 1 ? 1 : 0];
+        }
+
+        private ListViewItem getMirroredItem()
+        {
+            return lvwCombine.CheckedItems[cboBaseInspection.SelectedIndex == 1 ? 0 : 1];
         }
 
         /// <summary>
@@ -321,9 +391,9 @@
 
         /// <summary>
         /// Does nothing unless exactly two rows are checked and the length text parses as a
-        /// decimal. CheckedItems follow list order, which is newest start date first. The first
-        /// inspection supplies the header fields and its observations in order; the second's
-        /// observations are appended in reverse order and mirrored.
+        /// decimal. The inspection chosen as base supplies the header fields and its observations
+        /// in order; the other one's observations are appended in reverse order and mirrored. The
+        /// first checked row, which has the newest start date, is only the preselected base.
         /// </summary>
         private void Combine()
         {
@@ -334,8 +404,8 @@
             {
                 if (decimal.TryParse(txtNewLength.Text, out newLength))
                 {
-                    SECINSP insp1 = (SECINSP)lvwCombine.CheckedItems[0].Tag;
-                    SECINSP insp2 = (SECINSP)lvwCombine.CheckedItems[1].Tag;
+                    SECINSP insp1 = (SECINSP)getBaseItem().Tag;
+                    SECINSP insp2 = (SECINSP)getMirroredItem().Tag;
 
                     // Opret ny inspektion.
                     m_TheNewInspection = (SECINSP)WCProject.CurrentProject.NewObject(typeof(SECINSP), m_SourceSection, m_SourceSection.V_OBJ_IsLateral);
@@ -488,6 +558,10 @@
             this.colLength = new System.Windows.Forms.ColumnHeader();
             this.lblSectionLength = new System.Windows.Forms.Label();
             this.txtSectionLength = new System.Windows.Forms.TextBox();
+            this.lblBaseInspection = new System.Windows.Forms.Label();
+            this.cboBaseInspection = new System.Windows.Forms.ComboBox();
+            this.lblMirrored = new System.Windows.Forms.Label();
+            this.lblMirroredValue = new System.Windows.Forms.Label();
             this.pnlCombine.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -558,9 +632,13 @@
             this.pnlCombine.Controls.Add(this.lblTotalLength);
             this.pnlCombine.Controls.Add(this.lblSelectToCombine);
             this.pnlCombine.Controls.Add(this.lvwCombine);
+            this.pnlCombine.Controls.Add(this.lblBaseInspection);
+            this.pnlCombine.Controls.Add(this.cboBaseInspection);
+            this.pnlCombine.Controls.Add(this.lblMirrored);
+            this.pnlCombine.Controls.Add(this.lblMirroredValue);
             this.pnlCombine.Location = new System.Drawing.Point(32, 124);
             this.pnlCombine.Name = "pnlCombine";
-            this.pnlCombine.Size = new System.Drawing.Size(372, 163);
+            this.pnlCombine.Size = new System.Drawing.Size(372, 201);
             this.pnlCombine.TabIndex = 8;
             // 
             // txtNewLength
@@ -637,6 +715,42 @@
             this.txtSectionLength.ReadOnly = true;
             this.txtSectionLength.Size = new System.Drawing.Size(70, 20);
             this.txtSectionLength.TabIndex = 17;
+            // 
+            // lblBaseInspection
+            // 
+            this.lblBaseInspection.AutoSize = true;
+            this.lblBaseInspection.Location = new System.Drawing.Point(4, 156);
+            this.lblBaseInspection.Name = "lblBaseInspection";
+            this.lblBaseInspection.Size = new System.Drawing.Size(82, 13);
+            this.lblBaseInspection.TabIndex = 18;
+            this.lblBaseInspection.Text = "Basisinspektion";
+            // 
+            // cboBaseInspection
+            // 
+            this.cboBaseInspection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBaseInspection.Enabled = false;
+            this.cboBaseInspection.FormattingEnabled = true;
+            this.cboBaseInspection.Location = new System.Drawing.Point(128, 152);
+            this.cboBaseInspection.Name = "cboBaseInspection";
+            this.cboBaseInspection.Size = new System.Drawing.Size(240, 21);
+            this.cboBaseInspection.TabIndex = 19;
+            // 
+            // lblMirrored
+            // 
+            this.lblMirrored.AutoSize = true;
+            this.lblMirrored.Location = new System.Drawing.Point(4, 182);
+            this.lblMirrored.Name = "lblMirrored";
+            this.lblMirrored.Size = new System.Drawing.Size(66, 13);
+            this.lblMirrored.TabIndex = 20;
+            this.lblMirrored.Text = "Spejlvendes";
+            // 
+            // lblMirroredValue
+            // 
+            this.lblMirroredValue.AutoSize = true;
+            this.lblMirroredValue.Location = new System.Drawing.Point(128, 182);
+            this.lblMirroredValue.Name = "lblMirroredValue";
+            this.lblMirroredValue.Size = new System.Drawing.Size(0, 13);
+            this.lblMirroredValue.TabIndex = 21;
             // 
             // NewInspectionDialog
             //
